Switching the UI language goes wrong when the saved configuration and the language on screen disagree. If the configuration already names the requested language, SetAppLanguage does nothing, even though the other language is still displayed. If both languages are loaded, the unwanted one stays. After the call, only the requested language should be in effect, whatever the configuration holds, and the result should be true exactly when something changed.

SetAppLanguage takes SystemConfig.Language as a stand-in for what is on screen. It returns false as soon as newlanguage equals that value, and later uses the same value to pick the dictionary to remove. The real state is in Application.Current.Resources.MergedDictionaries, and nothing in the method keeps the two in step. The comment admits as much: the config must still hold the previously applied language. A caller that saves the setting first, or switches twice before saving, breaks that assumption.

Take a config that holds zh_CN with only the Chinese dictionary merged. SetAppLanguage(en_US) adds English, removes Chinese and returns true. If the config is not updated and the user goes back, SetAppLanguage(zh_CN) finds newlanguage equal to current and returns false, so the UI stays English. Under the new lines the second call sees that the Chinese dictionary is not merged, adds it, removes the English one and returns true. Saving first fails in a similar way today: with the config already at en_US and Chinese merged, SetAppLanguage(en_US) returns false and changes nothing.

There is a second hole in the early return on Contains. If both dictionaries are merged, with Chinese added last, a request for en_US under a zh_CN config finds English present and leaves at once, so Chinese keeps winning for duplicate keys. Adding only when the target is missing would not by itself cure this; the removal has to run whether or not the target was just added. So I look up the target, add it if absent, then walk appLangDict.Values and remove every other language dictionary. Collection.Remove already reports whether it found the item, which gives an honest result without a separate Contains. The loop enumerates the map while altering the merged collection, so it does not disturb its own enumeration.

I could instead remember the last applied language in a static field, but that would be one more copy of the state that can drift, for instance when a dictionary is merged by another route. Asking callers to order their config save correctly only keeps the trap. Adding before removing stays, so there is no moment without a language dictionary, and dictionaries outside the map are left alone. A language with no entry in the map still fails the lookup and ends in the catch; the one difference is that this now also happens when the config holds that same language, where today the method returns before the lookup. An unmapped language in the config no longer interferes with switching to a mapped one.

Tests should pin down four cases: the switch back with a stale config, the config saved beforehand, both dictionaries merged, and a repeat call with only the target merged, which must still return false. Callers that act on the result now get true for a request matching the config when the screen did change; that is probably what they want, but it is worth checking. The two comments that describe the dependence on SystemConfig have to change as well.

@@ -3,8 +3,8 @@
  * application's merged dictionaries. AppLanguages lazily builds two menu entries, "中文" for zh_CN
  * and "English" for en_US. GetappLangDict maps each language to a dictionary whose source URI is
  * read from resources under zh-CNUri or en-USUri. IniAppLanguage merges one language's dictionary.
- * SetAppLanguage merges the new one, then removes the one for the language currently held in
- * SystemConfig. The map is built once and reused, so Contains and Remove compare against the same
+ * SetAppLanguage merges the new one, then removes every other language dictionary of the map,
+ * whatever SystemConfig holds. The map is built once and reused, so Contains and Remove compare against the same
  * instances.
  */
 using Prironor.Common.Config;
@@ -108,28 +108,29 @@
             {
                 GetappLangDict();
             }
-            // The dictionary to remove is found from SystemConfig, so the config must still hold
-            // the previously applied language when this runs.
-            MtLanguage current = ConfigManager.GetInstance().SystemConfig.Language;
-            if(newlanguage==current)
-            {
-                return false;
-            }
+            // What to add and remove is decided from the dictionaries that are merged, not from
+            // SystemConfig, so the config may be updated before or after this runs.
             try
             {
-                if(Application.Current.Resources.MergedDictionaries.Contains(appLangDict[newlanguage]))
-                {
-                    return false;
-                }
+                var merged = Application.Current.Resources.MergedDictionaries;
+                ResourceDictionary target = appLangDict[newlanguage];
+                bool changed = false;
                 // The new dictionary is added before the old one is removed, so resources always
                 // have a language dictionary merged. While both are present, the later-added one
                 // wins for duplicate keys.
-                Application.Current.Resources.MergedDictionaries.Add(appLangDict[newlanguage]);
-                if(Application.Current.Resources.MergedDictionaries.Contains(appLangDict[current]))
+                if(!merged.Contains(target))
                 {
-                    Application.Current.Resources.MergedDictionaries.Remove(appLangDict[current]);
+                    merged.Add(target);
+                    changed = true;
                 }
-                return true;
+                foreach(var dict in appLangDict.Values)
+                {
+                    if(dict != target && merged.Remove(dict))
+                    {
+                        changed = true;
+                    }
+                }
+                return changed;
             }
             catch (Exception ex)
             {
